The searches that take only a case id, one for voice records and one for messages, ask for 1000 records and silently ignore the rest. They also join results from two aliases by offset, so a record can come back twice while another is missed. When a case id changes, the records left out keep pointing at the old case.

Both searches should return every matching record once, as far as Elasticsearch's default 10000-hit window allows per alias, and log a warning when the list may be incomplete. The paged searches, and the existing failure warning, must stay as they are.

Two private overloads, `SearchVoiceRecords(string caseId)` and `SearchMessages(string caseId)`, build a `case:<id>` query and pass it to the public paged search with a skip of 0 and a `Take` of 1000. The comment beside the constant calls it a huge number that will never be exceeded. Nothing checks that assumption. A case with 1001 messages gives 1000 records, with no log entry to say that one is missing.

This matters because of how the results are used. When a case id changes, the grid runs these two searches for the old id and calls `ForEach` on what they return, probably to move the records to the new id. A record that the search omits keeps its old case id, and nobody is told.

The limit is not the only cause. `Search` reads the primary alias first. If that page is short, it asks the all-indices alias for the rest, starting at `skip + count`. This offset is right only if the records already returned are exactly the first `count` records in the all-indices order. That holds when the all-indices alias covers the primary one and every primary record is newer than every other record. I cannot take the second condition for granted for a case that stays open for a long time.

A small example shows the effect. Suppose the primary alias holds records dated 3 May and 1 May, and the all-indices alias holds those two plus one from 2 May. Today the first query returns 3 May and 1 May, so the second query starts at offset 2. The all-indices order is 3 May, 2 May, 1 May, so offset 2 yields 1 May again. The caller gets three records, but 1 May appears twice and 2 May is absent.

Raising `Take` would therefore not be enough. It would move the limit but keep the offset error, and a single very large page is also what Elasticsearch refuses by default. Calling the paged `Search` in a loop would remove the 1000 limit but repeat the same offset error at the point where the primary alias runs out. For a complete list I do not need offsets that line up between aliases at all. I can read each alias from its own start and keep each record id once.

So both overloads go through a new `SearchEveryRecord`, which calls `CollectFromAlias` for the primary alias and then for the all-indices alias. Both calls share one list and one `HashSet<string>` of ids. With the May example, the primary alias contributes 3 May and 1 May, and the all-indices alias then adds only 2 May. The result is 3 May, 1 May, 2 May: primary records still come first, and each part is still in descending date order.

`CollectFromAlias` keeps 1000 as its page size and stops at the first page with fewer hits. Take a case with 1000 records in the primary alias and 1200 in the all-indices alias, which includes those 1000. Today the first page is exactly full, so the second alias is never read and the caller gets 1000 records. The new code reads 1000 and then 0 hits from the primary alias, then 1000 and 200 hits from the other alias, and returns 1200 records.

There is still an upper bound. Elasticsearch rejects a request whose from plus size exceeds its result window, which is 10000 by default. The loop therefore stops after ten pages per alias, with the last page starting at 9000. A scroll or a search-after cursor would go further, but the `Search` call is the only client call these methods make today, and I would have to check what else the client type offers. If the tenth page is full, the method returns false and `SearchEveryRecord` logs a warning. For exactly 10000 hits that warning is overcautious, so its text says the list may be incomplete.

The list has to be collected before it is returned. A lazy iterator would look natural here, but the callers change records while they enumerate. If a handler moved the first page to another case, those records could stop matching the query, and the next offset would then skip records that had shifted forward. Filling a `List<TRecord>` first means that all paging is finished before any handler runs.

A failed query should behave as it does now, which is to log a warning and use whatever documents came back. `CollectFromAlias` therefore adds the documents of a page before it looks at `IsValid`, and only then gives up on that alias. The other alias is still read, just as the fallback query runs today when the first one fails. The new warning about a possibly incomplete list follows. Exceptions from the client still reach the caller, because neither overload catches them today.

The id comes from a selector, `r => r.Id`, instead of from the generic constraint, since I would have to check whether `IIndexRecord` itself declares `Id`. Records with an empty id are always kept, because treating them all as the same record would lose data, and a repeat is the smaller harm. If the same id is stored in two indices, only the first copy is returned, which is the primary one.

The new path needs the same query options as the paged one: the AND operator, lenient parsing and the sort on `datecreated`. A further copy of that query could drift away from the existing ones, so `QueryAlias` holds it, and `Search` and `SearchAllIndices` call it too. The invalid-response warning is also repeated in `ReadRecord`, `SearchReplyTemplates` and `SearchPopularityRecords`, and it moves into `WarnIfInvalid` with its text unchanged. The template and popularity searches keep their own queries because they sort through the expression `f => f.DateCreated`, and I do not want to assume that it resolves to the same field name. The offset arithmetic in the paged `Search` stays, as page numbers have to keep the meaning they have now.

The cost is modest. A small case takes two queries, as it does now, although the second returns records that are already known. The worst case is twenty synchronous queries, and the log then says that the list may be short. One risk remains: records with equal `datecreated` values could change order between two pages if different shard copies answer. The id set removes the repeat, but the record that swapped places with it could be missed. A second sort key would need a field that is known to be sortable, so that has to be checked against the index mapping first.

Tests can use a fake client that records the offset, size and alias of each request. They should pin the May example, the 1000 and 1200 case, a primary alias that returns an invalid response, and an alias whose ten pages are all full, where no request goes beyond offset 9000 and the warning is logged. One more test should show that all requests are made before the first record is handed out. For the paged searches, the test should confirm that skip 0 and take 50 with 30 primary hits still leads to a second request at offset 30 for 20 records.

@@ -2,7 +2,9 @@
  * Lets the grid form look up records in Elasticsearch, publish work-item completion messages over
  * the service bus, and handle its toolbar and menu clicks. Record reads go through ReadRecord and
  * its three typed wrappers, which fetch one document by id from an all-indices alias. List
- * searches query a primary alias first and fill a short page from an all-indices alias.
+ * searches query a primary alias first and fill a short page from an all-indices alias. The
+ * searches by case id are not paged for the caller: they read both aliases to the end and return
+ * each record once.
  * PublishWorkItemCompleted uses ReadVoiceRecord or ReadMsgRecord to learn a record's media type
  * when the caller gives none, maps it to a node type and publishes through mServiceBus, which
  * FormClosing disposes. Most menu handlers only raise the matching form event, while the
@@ -32,6 +34,17 @@
     public partial class FrmGridContainer : Form
     {
         /// <summary>
+        /// Number of hits requested at a time while all records of a case are collected.
+        /// </summary>
+        private const int CasePageSize = 1000;
+
+        /// <summary>
+        /// Elasticsearch rejects a search whose from + size exceeds the result window of the index.
+        /// This is the default size of that window.
+        /// </summary>
+        private const int MaxResultWindow = 10000;
+
+        /// <summary>
         /// Publishes a WorkItemCompleteRequest for one record. When recordMediaType is empty, the
         /// media type is read from the index: ArchiveDeletion looks in the voice alias and every
         /// other reason looks in the message alias. A missing record, an empty Media field or an
@@ -195,10 +208,7 @@
                 ISearchResponse<TRecord> searchResponse = mClient.Search<TRecord>(fs => fs.From(0).Size(1)
                             .Index(searchAlias)
                                 .Query(q => q.QueryString(qs => qs.Query(queryString))));
-                if (!searchResponse.IsValid)
-                {
-                    jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Warn, "Elasticsearch server error occured while executing query {0}. Error: {1}", queryString, searchResponse.ServerError != null ? searchResponse.ServerError.Error.ToString() : "Unknown error");
-                }
+                WarnIfInvalid(searchResponse, queryString);
                 // Size(1) limits the hits to at most one, which keeps SingleOrDefault from finding
                 // more than one element.
                 return searchResponse.Documents.SingleOrDefault();
@@ -221,13 +231,13 @@
 
         /// <summary>
         /// Builds a field query of the form "&lt;case field&gt;:&lt;caseId&gt;" from the lowercased
-        /// Case property name and asks for the first 1000 hits. Matches beyond that are not
-        /// returned.
+        /// Case property name and returns every matching voice record once. The limits of
+        /// SearchEveryRecord apply.
         /// </summary>
         private IEnumerable<VoiceRecord> SearchVoiceRecords(string caseId)
         {
-            const int Take = 1000; // Some huge number that we think will never be exceeded to search all records
-            return SearchVoiceRecords(string.Format("{0}:{1}", VoicePropertyName.Case.ToLowerCaseString(), caseId), 0, Take);
+            string queryString = string.Format("{0}:{1}", VoicePropertyName.Case.ToLowerCaseString(), caseId);
+            return SearchEveryRecord<VoiceRecord>(queryString, VoiceSearchAlias, VoiceSearchAllAlias, r => r.Id);
         }
 
         /// <summary>
@@ -240,14 +250,14 @@
         }
 
         /// <summary>
-        /// Searches message index using caseId as parameter
+        /// Searches message index using caseId as parameter. The limits of SearchEveryRecord apply.
         /// </summary>
         /// <param name="caseId"></param>
-        /// <returns></returns>
+        /// <returns>Every message of the case, each one once</returns>
         private IEnumerable<MsgRecord> SearchMessages(string caseId)
         {
-            const int Take = 1000; // Some huge number that we think will never be exceeded to search all records
-            return SearchMessages(string.Format("{0}:{1}", PropertyName.Case.ToLowerCaseString(), caseId), 0, Take);
+            string queryString = string.Format("{0}:{1}", PropertyName.Case.ToLowerCaseString(), caseId);
+            return SearchEveryRecord<MsgRecord>(queryString, MessageSearchAlias, MessageSearchAllAlias, r => r.Id);
         }
 
         /// <summary>
@@ -272,10 +282,7 @@
                     .Index("elderix_reply_template")
                         .Query(q => q.QueryString(qs => qs.Query(queryString).DefaultOperator(Operator.And).Lenient(true)))
                             .Sort(s => s.Descending(f => f.DateCreated)));
-            if (!response.IsValid)
-            {
-                jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Warn, "Elasticsearch server error occured while executing query {0}. Error: {1}", queryString, response.ServerError != null ? response.ServerError.Error.ToString() : "Unknown error");
-            }
+            WarnIfInvalid(response, queryString);
             // The count exists only for the debug log that follows.
             int count = response.Documents.Count();
             Logger.Log(this, Level.Debug, "Received response from elasticsearch with results count = {0}", count);
@@ -293,15 +300,40 @@
                     .Index("elderix_popularity")
                         .Query(q => q.QueryString(qs => qs.Query(queryString).DefaultOperator(Operator.And).Lenient(true)))
                             .Sort(s => s.Descending(f => f.DateCreated)));
-            if (!response.IsValid)
-            {
-                jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Warn, "Elasticsearch server error occured while executing query {0}. Error: {1}", queryString, response.ServerError != null ? response.ServerError.Error.ToString() : "Unknown error");
-            }
+            WarnIfInvalid(response, queryString);
             int count = response.Documents.Count();
             Logger.Log(this, Level.Debug, "Received response from elasticsearch with results count = {0}", count);
             return response.Documents;
         }
 
+
+        /// <summary>
+        /// Logs a warning with the server error when Elasticsearch did not answer the query with a
+        /// valid response. The response itself is left to the caller, which can still use whatever
+        /// documents came back.
+        /// </summary>
+        private void WarnIfInvalid<TRecord>(ISearchResponse<TRecord> response, string queryString) where TRecord : class
+        {
+            if (!response.IsValid)
+            {
+                jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Warn, "Elasticsearch server error occured while executing query {0}. Error: {1}", queryString, response.ServerError != null ? response.ServerError.Error.ToString() : "Unknown error");
+            }
+        }
+
+        /// <summary>
+        /// Sends one list query to one alias. All record searches share these options: terms are
+        /// combined with AND, parsing is lenient and the newest "datecreated" comes first. An
+        /// invalid response is logged and still returned.
+        /// </summary>
+        private ISearchResponse<TRecord> QueryAlias<TRecord>(string queryString, int skip, int take, string alias) where TRecord : class, jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.IIndexRecord
+        {
+            ISearchResponse<TRecord> response = mClient.Search<TRecord>(fs => fs.From(skip).Size(take)
+                    .Index(alias)
+                        .Query(q => q.QueryString(qs => qs.Query(queryString).DefaultOperator(Operator.And).Lenient(true)))
+                            .Sort(sort => sort.Descending("datecreated")));
+            WarnIfInvalid(response, queryString);
+            return response;
+        }
 
         /// <summary>
         /// Fills one page from two aliases. The primary alias is read with From(skip) and
@@ -314,14 +346,7 @@
         private IEnumerable<TRecord> Search<TRecord>(string queryString, int skip, int take, string searchAlias, string searchAllAlias) where TRecord : class, jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.IIndexRecord
         {
             Logger.Log(this, Level.Debug, "Quering Elasticsearch with the following query: {0}", queryString);
-            ISearchResponse<TRecord> response = mClient.Search<TRecord>(fs => fs.From(skip).Size(take)
-                    .Index(searchAlias)
-                        .Query(q => q.QueryString(qs => qs.Query(queryString).DefaultOperator(Operator.And).Lenient(true)))
-                            .Sort(sort => sort.Descending("datecreated")));
-            if (!response.IsValid)
-            {
-                jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Warn, "Elasticsearch server error occured while executing query {0}. Error: {1}", queryString, response.ServerError != null ? response.ServerError.Error.ToString() : "Unknown error");
-            }
+            ISearchResponse<TRecord> response = QueryAlias<TRecord>(queryString, skip, take, searchAlias);
             int count = response.Documents.Count();
             Logger.Log(this, Level.Debug, "Received response from elasticsearch with results count = {0}", count);
             // The second query runs as soon as this expression is evaluated, not lazily. It is
@@ -337,19 +362,76 @@
         private IEnumerable<TRecord> SearchAllIndices<TRecord>(string queryString, int skip, int take, string alias) where TRecord : class, jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.IIndexRecord
         {
             Logger.Log(this, Level.Debug, "BigAlias - Quering Elasticsearch with the following query: {0}", queryString);
-            ISearchResponse<TRecord> response = mClient.Search<TRecord>(fs => fs.From(skip).Size(take)
-                    .Index(alias)
-                        .Query(q => q.QueryString(qs => qs.Query(queryString).DefaultOperator(Operator.And).Lenient(true)))
-                            .Sort(sort => sort.Descending("datecreated")));
-            if (!response.IsValid)
-            {
-                jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Warn, "Elasticsearch server error occured while executing query {0}. Error: {1}", queryString, response.ServerError != null ? response.ServerError.Error.ToString() : "Unknown error");
-            }
+            ISearchResponse<TRecord> response = QueryAlias<TRecord>(queryString, skip, take, alias);
             int count = response.Documents.Count();
             Logger.Log(this, Level.Debug, "Big Alias - Received response from elasticsearch with results count = {0}", count);
             return response.Documents;
         }
 
+
+        /// <summary>
+        /// Collects every record that matches the query instead of one page. The primary alias is
+        /// read to its end first, then the all-indices alias is read from its own start, and a
+        /// record whose id is already known is skipped. Records of the primary alias therefore
+        /// come first, and each of the two parts is in descending date order. When an alias could
+        /// not be read to its end, a warning is logged and the records found so far are returned.
+        /// </summary>
+        private IEnumerable<TRecord> SearchEveryRecord<TRecord>(string queryString, string searchAlias, string searchAllAlias, Func<TRecord, string> getId) where TRecord : class, jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.IIndexRecord
+        {
+            // The list is filled before it is returned. Callers may change the records while they
+            // enumerate, and a page requested after such a change would start at a shifted offset.
+            List<TRecord> records = new List<TRecord>();
+            HashSet<string> knownIds = new HashSet<string>();
+
+            bool primaryComplete = CollectFromAlias(queryString, searchAlias, getId, knownIds, records);
+            bool allComplete = CollectFromAlias(queryString, searchAllAlias, getId, knownIds, records);
+
+            if (primaryComplete && allComplete)
+            {
+                Logger.Log(this, Level.Debug, "Collected all records for query {0}, results count = {1}", queryString, records.Count);
+            }
+            else
+            {
+                Logger.Log(this, Level.Warn, "The list of records for query {0} may be incomplete, results count = {1}", queryString, records.Count);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads one alias page by page and adds each record with a new id to records. Returns
+        /// true when a page with fewer than CasePageSize hits marks the end of the matches.
+        /// Returns false when a query fails or when the result window is used up, because more
+        /// matches may then exist.
+        /// </summary>
+        private bool CollectFromAlias<TRecord>(string queryString, string alias, Func<TRecord, string> getId, HashSet<string> knownIds, List<TRecord> records) where TRecord : class, jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.IIndexRecord
+        {
+            for (int skip = 0; skip + CasePageSize <= MaxResultWindow; skip += CasePageSize)
+            {
+                Logger.Log(this, Level.Debug, "Collecting records from alias {0} starting at {1} with the following query: {2}", alias, skip, queryString);
+                ISearchResponse<TRecord> response = QueryAlias<TRecord>(queryString, skip, CasePageSize, alias);
+                foreach (TRecord record in response.Documents)
+                {
+                    // A record without an id cannot be compared, so it is always kept.
+                    string id = getId(record);
+                    if (string.IsNullOrEmpty(id) || knownIds.Add(id))
+                    {
+                        records.Add(record);
+                    }
+                }
+
+                // The documents of an invalid response are kept, but its count says nothing about
+                // the end of the matches.
+                if (!response.IsValid)
+                {
+                    return false;
+                }
+                if (response.Documents.Count() < CasePageSize)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region Utility Functions
         /// <summary>
